On a level with both general and class bonus feat slots, the Feats page only compares the number of chosen feats with the combined total. A player can spend a bonus slot on a feat the class list does not offer, and the page calls the choice complete. Please have the page respect the two kinds of slot: show how many of each are used, refuse a feat no remaining slot can hold and say why, and point out chosen feats without a slot. Add should be available only while the selected feat can be taken.

The Feats page adds GeneralSlots and BonusSlots into one number, slots, and everything that limits a pick compares ch.Feats.Count with it. The budget does so, TakeSelected does so, and the Add button does so once when the page is built. The two kinds of slot appear separately only in the budget note, which states how many the level offers and never how many are used.

That is the cause of the problem. The two kinds are not interchangeable: the available list already marks a feat missing from GeneralChoices as bonus only, and its tooltip says so. The opposite restriction, a feat found only on the general list, is never checked, and even the bonus tag is only a label. Once a row is selected, TakeSelected asks whether any slot is open, not whether the open slot can hold that feat.

Take a level with 1 general slot and 1 bonus slot, and two feats that only GeneralChoices lists. Today the first is added because 0 is below 2, the second because 1 is below 2, and the budget is then passed 0 left of 2 and marked done. The bonus slot has been spent on something the class list does not offer. The server probably rejects this later, but the page has told the player that everything is in order.

With the new accounting, the first feat takes the general slot and the note reads 1 of 1 general and 0 of 1 bonus, with 1 left in total. The second feat is refused, because GeneralLeft is 0 and a general-only feat has nowhere else to go. Its row is muted, and its tooltip says it only fits a general slot and none is left. A feat from the class list can still be taken.

The simplest repair would be to refuse a general-only feat once as many feats as GeneralSlots have been chosen. That is wrong, because some feats are on both lists. A player who has taken one of those has not decided which slot it uses, and the page should not make them decide. So I work out a seating for the whole set of chosen feats. Those with only one possible pool go first, and those on both lists then take what remains, bonus slots before general ones.

That order makes the refusal rule short. A shared feat sits in a general slot only when the bonus slots have run out, so a general-only feat fits exactly when GeneralLeft is above zero. A bonus-only feat fits when BonusLeft is above zero, or when a general slot is open and a shared feat occupies a bonus slot it could vacate. A shared feat fits wherever anything is open.

The second case deserves its own example. With 1 general and 1 bonus slot and one shared feat chosen, the seating puts that feat in the bonus slot, leaving BonusLeft at 0 and GeneralLeft at 1. A bonus-only feat must still be allowed, and it is, through the shift. Once the seating is worked out again with both chosen, the bonus-only feat holds the bonus slot and the shared one has moved to the general slot. The present code also accepts this pair, so nothing legitimate is lost.

I derive the seating from the plan and the list of ids and do not store a slot beside each feat in LevelChoice. That object is probably sent to the server, so its shape should stay as it is. ch.Feats keeps its order too, which matters because the chosen rows and RemoveSelected depend on row i being ch.Feats[i]. The seats are recorded at the same indexes for the same reason.

A choice can still arrive that does not fit, for instance if the plan's lists change after feats were picked. The page must not drop those feats silently. They stay in the chosen list, coloured as a problem and tagged as having no slot, and the note counts them. While any exist the budget is not done and nothing further can be taken, since the player first has to give one back. At present a level with no slots and one leftover feat counts as done, which hides the very thing that needs attention.

A chosen feat that appears on neither list is harder, because I cannot tell which pool it came from. I treat it as fitting either, so the page falls back to counting it against the total and does not accuse the player of something unproven. This does rest on the plan's lists continuing to include feats already chosen. The filter on the options, which takes ch.Feats out of the union, suggests that they do, but it still has to be checked. If they did not, those picks would be limited only by the total, much as today.

Rows that cannot be taken remain selectable. Disabling them in the ItemList would also stop the player from selecting one to read its description, which is a reasonable thing to want before giving another feat back. Muting the text and putting the reason in the tooltip keeps the information within reach, while the refusal itself lives in TakeSelected, which a double-click, the Enter key and the button all go through.

Add currently gets its disabled state once and is enabled even when nothing is selected. It now has to depend on the selected row, so it is refreshed when the selection changes and after the search refills the list, because Clear drops the selection. I attach the search handler after the button exists so that both happen in one place. The header comment, which says nothing is redrawn after the build, needs an exception for this page.

TakeSelected works out the seating afresh and does not reuse the one from page build. The present check reads ch.Feats.Count at the moment of the click, and a second click could arrive before the page is rebuilt. Relying on the older figures there would let one open slot be filled twice, so the check has to keep reading the live list.

Tests should cover the seating first: two general-only feats against 1 and 1, the shared feat that gives way to a bonus-only one, a shared feat with no bonus slots, a leftover feat on a level with no slots, and a feat on neither list. On the page, they should pin down that a refused feat leaves ch.Feats alone and does not raise Changed, and that Add goes back to disabled after a search. The level-up window calls Feats() without arguments and adds the result as a child, and both hold as before.

@@ -5,7 +5,8 @@
  * is called. If there is no plan yet, Skills, Feats and Spells show a waiting note and Options
  * returns an empty box. User actions edit the LevelChoice in place and then raise Changed. Clicks
  * and selections pass a kind string and an id to Describe. Controls reflect the state at build
- * time, and nothing in the class redraws them afterwards.
+ * time, and nothing in the class redraws them afterwards, except on the Feats page, where the
+ * search refills the list and the Add button follows the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,8 +270,97 @@
     // --- feats --------------------------------------------------------------
 
     /// <summary>
-    /// Two pools, the general list and the class bonus list, plus the feats the level
-    /// grants outright, which are listed apart from the ones to choose.
+    /// The slots a feat may fill or, for a chosen feat, the slot it has been given.
+    /// </summary>
+    private enum FeatSlot { None, General, Bonus, Either }
+
+    /// <summary>
+    /// Seats the chosen feats in the level's general and class bonus slots. Feats that only
+    /// one pool offers are seated before those that fit both, so as many as possible get a slot.
+    /// </summary>
+    private sealed class FeatSeating
+    {
+        private readonly LevelPlanView _plan;
+        // True when a feat that fits both pools sits in a bonus slot, which it could give up for
+        // a general one.
+        private readonly bool _canShift;
+
+        /// <summary>The slot of each chosen feat, in the order the feats were passed.</summary>
+        public FeatSlot[] Seats { get; }
+        public int GeneralLeft { get; }
+        public int BonusLeft { get; }
+        public int Left => GeneralLeft + BonusLeft;
+        /// <summary>How many chosen feats no slot could be found for.</summary>
+        public int Unseated => Seats.Count(s => s == FeatSlot.None);
+
+        public FeatSeating(LevelPlanView plan, IEnumerable<int> chosen)
+        {
+            _plan = plan;
+            var fits = chosen.Select(SlotsFor).ToArray();
+            Seats = new FeatSlot[fits.Length];
+            int general = plan.GeneralSlots;
+            int bonus = plan.BonusSlots;
+
+            for (int i = 0; i < fits.Length; i++)
+            {
+                if (fits[i] == FeatSlot.General && general > 0)
+                {
+                    general--;
+                    Seats[i] = FeatSlot.General;
+                }
+                else if (fits[i] == FeatSlot.Bonus && bonus > 0)
+                {
+                    bonus--;
+                    Seats[i] = FeatSlot.Bonus;
+                }
+            }
+            // Bonus slots are used up first, which keeps the general ones open for the feats that
+            // can go nowhere else.
+            for (int i = 0; i < fits.Length; i++)
+            {
+                if (fits[i] != FeatSlot.Either) continue;
+                if (bonus > 0)
+                {
+                    bonus--;
+                    Seats[i] = FeatSlot.Bonus;
+                    _canShift = true;
+                }
+                else if (general > 0)
+                {
+                    general--;
+                    Seats[i] = FeatSlot.General;
+                }
+            }
+            GeneralLeft = general;
+            BonusLeft = bonus;
+        }
+
+        /// <summary>
+        /// The pools that offer a feat. A feat on neither list counts as fitting either, since
+        /// nothing tells which pool it came from.
+        /// </summary>
+        public FeatSlot SlotsFor(int feat)
+        {
+            bool general = _plan.GeneralChoices.Contains(feat);
+            bool bonus = _plan.BonusChoices.Contains(feat);
+            if (general == bonus) return FeatSlot.Either;
+            return general ? FeatSlot.General : FeatSlot.Bonus;
+        }
+
+        /// <summary>
+        /// Whether one more feat finds a slot. Nothing does while a chosen feat has none.
+        /// </summary>
+        public bool CanTake(int feat) => Unseated == 0 && SlotsFor(feat) switch
+        {
+            FeatSlot.General => GeneralLeft > 0,
+            FeatSlot.Bonus => BonusLeft > 0 || (GeneralLeft > 0 && _canShift),
+            _ => Left > 0,
+        };
+    }
+
+    /// <summary>
+    /// Two pools, the general list and the class bonus list, each with its own slots, plus
+    /// the feats the level grants outright, which are listed apart from the ones to choose.
     /// </summary>
     public Control Feats()
     {
@@ -284,17 +374,19 @@
         }
         var ch = Choice();
 
-        // General and bonus slots form one budget; for example, 1 general plus 1 bonus with 1 feat
-        // chosen shows 1 left of 2.
+        // The large number covers both kinds of slot, and the note counts the used ones of each;
+        // for example, "1 of 1 general" beside "0 of 1" bonus with 1 left of 2.
         int slots = plan.GeneralSlots + plan.BonusSlots;
-        string detail = $"{plan.GeneralSlots} general"
+        var seating = new FeatSeating(plan, ch.Feats);
+        string detail = $"{plan.GeneralSlots - seating.GeneralLeft} of {plan.GeneralSlots} general"
                       + (plan.BonusSlots > 0
-                        ? $"  ·  {plan.BonusSlots} {Model.ClassName(plan.Class)} bonus"
-                        : "");
-        // Counted as done when the level offers no slots at all, or when the chosen count has
-        // reached the slot total.
-        root.AddChild(Budget("Feats to choose", slots - ch.Feats.Count, slots,
-            detail, slots == 0 || ch.Feats.Count >= slots));
+                        ? $"  ·  {plan.BonusSlots - seating.BonusLeft} of {plan.BonusSlots} "
+                            + $"{Model.ClassName(plan.Class)} bonus"
+                        : "")
+                      + (seating.Unseated > 0 ? $"  ·  {seating.Unseated} without a slot" : "");
+        // Done when no slot is open and every chosen feat has one.
+        root.AddChild(Budget("Feats to choose", seating.Left, slots,
+            detail, seating.Left == 0 && seating.Unseated == 0));
 
         // Feats gained automatically are shown as badges that describe themselves on click.
         if (plan.Granted.Count > 0)
@@ -375,6 +467,16 @@
         // AddItem, so shown[i] is the feat in row i.
         var shown = new List<int>();
 
+        // Why a feat cannot be taken now. Only meaningful when seating.CanTake is false for it.
+        string Refusal(int id)
+        {
+            if (seating.Unseated > 0) return "first give back the feats that have no slot";
+            if (seating.Left == 0) return "no feat slot is left";
+            return seating.SlotsFor(id) == FeatSlot.General
+                ? "only fits a general slot, and none is left"
+                : "only fits a " + Model.ClassName(plan.Class) + " bonus slot, and none is left";
+        }
+
         // Rebuilds the available list from options on each call, keeping names that contain the
         // trimmed search term, ignoring case. An empty term keeps every option.
         void Refill()
@@ -392,22 +494,37 @@
                 bool bonusOnly = !plan.GeneralChoices.Contains(id);
                 int row = available.AddItem(name + (bonusOnly ? "  · bonus" : ""),
                     ChargenModel.Icon(Content, Model.Feats.GetValueOrDefault(id)?.Icon ?? ""));
-                if (bonusOnly)
+                // A feat without a slot to go to is muted instead, but stays selectable so that
+                // its description can still be read.
+                bool canTake = seating.CanTake(id);
+                if (!canTake)
+                    available.SetItemCustomFgColor(row, Palette.TextMuted);
+                else if (bonusOnly)
                     available.SetItemCustomFgColor(row, Palette.Accent);
-                available.SetItemTooltip(row, bonusOnly
+                available.SetItemTooltip(row, !canTake
+                    ? name + ": " + Refusal(id)
+                    : bonusOnly
                     ? name + ": only as a " + Model.ClassName(plan.Class) + " bonus feat"
                     : name + ": double-click to take it");
                 shown.Add(id);
             }
         }
-        filter.TextChanged += _ => Refill();
-        // Chosen rows are added in ch.Feats order, so row i is ch.Feats[i]. Both the description
-        // lookup and RemoveSelected depend on this.
-        foreach (int f in ch.Feats)
-            chosen.SetItemTooltip(
-                chosen.AddItem(Model.FeatName(f),
-                    ChargenModel.Icon(Content, Model.Feats.GetValueOrDefault(f)?.Icon ?? ""), true),
-                "Double-click to remove");
+        // Chosen rows are added in ch.Feats order, so row i is ch.Feats[i]. The seats, the
+        // description lookup and RemoveSelected all depend on this.
+        for (int i = 0; i < ch.Feats.Count; i++)
+        {
+            int f = ch.Feats[i];
+            var seat = seating.Seats[i];
+            string tag = seat == FeatSlot.None ? "  · no slot"
+                : seat == FeatSlot.Bonus ? "  · bonus" : "";
+            int row = chosen.AddItem(Model.FeatName(f) + tag,
+                ChargenModel.Icon(Content, Model.Feats.GetValueOrDefault(f)?.Icon ?? ""), true);
+            if (seat == FeatSlot.None)
+                chosen.SetItemCustomFgColor(row, Palette.Danger);
+            chosen.SetItemTooltip(row, seat == FeatSlot.None
+                ? "No slot can hold this feat. Double-click to remove"
+                : "Double-click to remove");
+        }
         // ItemActivated fires on a double-click or Enter, which takes or removes the feat in the
         // same way as the buttons.
         available.ItemSelected += i => Describe?.Invoke("feat", shown[(int)i]);
@@ -415,13 +532,15 @@
         chosen.ItemSelected += i => Describe?.Invoke("feat", ch.Feats[(int)i]);
         chosen.ItemActivated += _ => RemoveSelected();
 
-        // Returns without change when nothing is selected or every slot is filled. It adds the
-        // feat without tracking whether a general or a bonus slot is used.
+        // Returns without change when nothing is selected or no slot can hold the feat. The
+        // seating is worked out again here, since ch.Feats may have changed since the page build.
         void TakeSelected()
         {
             var sel = available.GetSelectedItems();
-            if (sel.Length == 0 || ch.Feats.Count >= slots) return;
-            ch.Feats.Add(shown[sel[0]]);
+            if (sel.Length == 0) return;
+            int feat = shown[sel[0]];
+            if (!new FeatSeating(plan, ch.Feats).CanTake(feat)) return;
+            ch.Feats.Add(feat);
             Changed?.Invoke();
         }
         // Removes by the selected row index, which matches the position in ch.Feats.
@@ -435,9 +554,20 @@
 
         var add = Ui.Button("Add", () => TakeSelected());
         add.CustomMinimumSize = new Vector2(96, 34);
-        add.TooltipText = "Take the selected feat";
-        // Set once from the count at build time.
-        add.Disabled = ch.Feats.Count >= slots;
+        // Add is enabled only while the selected feat has a slot to go to, and its tooltip
+        // otherwise gives the reason.
+        void RefreshAdd()
+        {
+            var sel = available.GetSelectedItems();
+            bool canTake = sel.Length > 0 && seating.CanTake(shown[sel[0]]);
+            add.Disabled = !canTake;
+            add.TooltipText = canTake || sel.Length == 0
+                ? "Take the selected feat"
+                : Model.FeatName(shown[sel[0]]) + ": " + Refusal(shown[sel[0]]);
+        }
+        available.ItemSelected += _ => RefreshAdd();
+        // Refilling the list drops the selection, so the button is refreshed with it.
+        filter.TextChanged += _ => { Refill(); RefreshAdd(); };
         middle.AddChild(add);
         var remove = Ui.Button("Remove", () => RemoveSelected(), "GhostButton");
         remove.CustomMinimumSize = new Vector2(96, 34);
@@ -445,6 +575,7 @@
         middle.AddChild(remove);
 
         Refill();
+        RefreshAdd();
         return root;
     }
 
